The candle tests check very little of what the market service returns. In a range of thirteen five-minute bars, only the first has its open, high, low and close compared with the data file. The repeated read compares only times and closes, and the last bars only their start times. A wrongly built bar anywhere else passes, and no range at another resolution is checked. Every returned bar should be held to the four prices the data file gives it, for one-minute and fifteen-minute bars as well as five-minute ones, without weakening the present checks.

The range test gets the times right and then loses interest in the prices. It compares the start times of all thirteen bars, but the block below builds one expected bar by hand, from the minutes in the half-open window from `from` to `from + 300`, and compares it with `candles[0]`. The remaining twelve bars have start times and nothing else to answer for at that point. The cause is mundane: working out an expected bar is written inline for a single window, so repeating it for each bar is awkward.

The same thinness shows further down. The second read compares all times, the first close against 12345, and the other closes against the first fetch. Open, high and low are never looked at again, so a price lost on the way through the store would go unseen. And because those closes are compared with the earlier result and not with the data file, an error present in both reads cancels out. The last bars have the newest start time and the 300-second spacing checked, and no price at all.

What I want is one place that answers the question "which bars should this symbol have at this resolution?". `Minutes` already turns the file's rows into time, open, high, low and close, so the natural step is to fold those rows. A new helper, `Bars`, groups the minutes by their time floored to the resolution and takes the first open, highest high, lowest low and last close of each group. That is exactly the rule the inline block applies to its one window, now applied to every window.

I have it take the resolution as the string the service takes, so a test passes the same "5" to both sides and the two cannot drift apart. The alternative is a span in seconds, but then each caller carries a pair such as "15" and 900 that has to agree. The cost is that only whole-minute resolutions parse; a letter code would throw a format error. That is acceptable for a private test helper whose summary says so, and nothing here asks for longer bars.

Another route is to keep the inline block and loop over the thirteen starts. That fixes the first comparison only, and the second read, the last bars and other resolutions would each need their own copy of the folding. A stored list of expected candles would be worse, because it would have to follow the data file by hand.

Take a newest minute of 1000140. The range then starts at 992700, and the thirteen starts run up to 996300. Suppose the bar at 993000 comes back with the high of its first minute instead of the highest of its five. Today the start times match and `candles[0]`, the bar at 992700, is correct, so the range checks pass. With the whole sequence compared, the second element differs in its high and the test fails there. A correct service gives thirteen equal tuples and passes as before.

For the second read I reuse the same expected array with its first close set to 12345. The three present assertions stay, since they state the intent clearly and fail more readably when a time or a close is off. The added comparison covers the open, high and low, and it measures against the file instead of the first fetch. If the fifth bar came back with its low missing, the present lines would accept it, because its time and close still agree; the added line refuses it.

For the last bars I do not pin the number returned. The present test asks for 10 and never asserts the count, and I have no wish to add a rule about it in passing. So the expected side is every bar of the file from the first returned start onwards. That still demands an unbroken run up to the newest bar with all four prices right. The newest bar may hold fewer than five minutes, and the helper builds it from whatever minutes exist, which is what an unfinished candle should show.

The other resolutions get a test of their own with "1" and "15", one finer and one coarser than what is covered. One-minute bars should simply be the file's rows, which catches a service that shifts times or folds when it should not; fifteen-minute bars exercise real folding over a longer window. I choose the four bars before the newest. With the newest minute at 1000140, those start at 996300, 997200, 998100 and 999000 for "15", and at 999900, 999960, 1000020 and 1000080 for "1".

The end of each range needs some care. I cannot tell from the test alone whether a bar starting exactly at the end counts as inside, so I end halfway into the fourth bar: 999450 for "15" and 1000110 for "1". Either reading then gives four bars. Four is also modest on purpose, because an hour of fifteen-minute bars before the newest does not lean on the far end of the data file.

The new cases only read. Altering a stored close is fine where the range test does it, but the container behind these tests is shared, and other test classes await the same `Built` task, so a changed one-minute close could probably surface somewhere unrelated. I leave `Built` as it is for the same reason. Asking for the range a second time still covers bars that have probably been stored by then. It remains to be checked that the exchange fixture serves fifteen-minute candles; I expect it does, as it already serves five-minute ones.

On types, the present comparison uses an array of nullable decimals, so the helper returns nullable prices and the candles are projected into the same tuple shape, with casts that hold whether or not a price property is nullable. Tuples compare by value, so a mismatch points at the bar concerned along with its start time. The opening comment names `Minutes` as the source of expected candles, and it has to mention the folded bars too.

@@ -3,9 +3,9 @@
  * setup runs once, memoized by Built. Build connects the relational store, starts the scheduler
  * when needed and initializes the exchange and market services. Accounts are added through the
  * mediator, and tests wait either for a published notification with Next or for a condition with
- * Eventually. Expected prices and candles come from the exchange fixture's CSV data file through
- * Minutes. The container and one added account are static lazies, so every test in the class
- * shares them.
+ * Eventually. Expected prices come from the exchange fixture's CSV data file through Minutes, and
+ * the expected candles of a resolution from the same rows through Bars. The container and one
+ * added account are static lazies, so every test in the class shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,21 @@
                 .Select(f => (long.Parse(f[3]), decimal.Parse(f[4], CultureInfo.InvariantCulture), decimal.Parse(f[5], CultureInfo.InvariantCulture),
                     decimal.Parse(f[6], CultureInfo.InvariantCulture), decimal.Parse(f[7], CultureInfo.InvariantCulture))).ToArray();
 
+        /// <summary>
+        /// The bars the data file gives the symbol at a resolution in whole minutes, written the way
+        /// the market service takes it ("1", "5", "15"). The newest bar holds the minutes there are
+        /// so far.
+        /// </summary>
+        private (long T, decimal? O, decimal? H, decimal? L, decimal? C)[] Bars(string symbol, string resolution)
+        {
+            var span = long.Parse(resolution, CultureInfo.InvariantCulture) * 60;
+            // A bar starts on a multiple of its span and takes the first open, highest high, lowest
+            // low and last close of its minutes.
+            return Minutes(symbol).GroupBy(m => m.T / span * span)
+                .Select(g => (g.Key, (decimal?)g.First().O, (decimal?)g.Max(m => m.H), (decimal?)g.Min(m => m.L), (decimal?)g.Last().C))
+                .ToArray();
+        }
+
         [Fact]
         public async Task SupportedExchangesAreListed()
         {
@@ -208,11 +223,10 @@
             var candles = await markets.GetBars(btc, from, to, "5");
             // The span of 3660 seconds covers 13 five-minute starts, at offsets 0 through 3600.
             Assert.Equal(Enumerable.Range(0, 13).Select(i => from + i * 300), candles.Select(c => c.Time));
-            // A five-minute bar takes the first open, highest high, lowest low and last close of
-            // the minutes in [from, from + 300).
-            var bar = minutes.Where(m => m.T >= from && m.T < from + 300).ToArray();
-            Assert.Equal(new decimal?[] { bar.First().O, bar.Max(m => m.H), bar.Min(m => m.L), bar.Last().C },
-                new[] { candles[0].Open, candles[0].High, candles[0].Low, candles[0].Close });
+            // Each of the bars has the open, high, low and close that its minutes in the data file
+            // give it.
+            var expected = Bars("BTCUSDT", "5").Where(b => b.T >= from && b.T < to).ToArray();
+            Assert.Equal(expected, candles.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
 
             // Stored, all but the newest; changed in the store, the stored candle is what comes back.
             var sqlite = await Get<IRelationalDbStorageService>();
@@ -224,6 +238,10 @@
             Assert.Equal(12345m, again[0].Close);
             // Only the edited first bar differs; every other close matches the first fetch.
             Assert.Equal(candles.Skip(1).Select(c => c.Close), again.Skip(1).Select(c => c.Close));
+            // The opens, highs and lows come back too: the edited close is all that departs from
+            // the data file.
+            expected[0].C = 12345m;
+            Assert.Equal(expected, again.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
 
             var last = await markets.GetLastNBars(btc, 10, "5");
             // The newest bar starts at the bucket holding the newest minute.
@@ -231,6 +249,9 @@
             // Consecutive bars are exactly 300 seconds apart, so the last N come back without
             // gaps.
             Assert.All(last.Zip(last.Skip(1), (a, b) => b.Time - a.Time), d => Assert.Equal(300, d));
+            // From the first one returned to the newest, they are the data file's bars.
+            Assert.Equal(Bars("BTCUSDT", "5").Where(b => b.T >= last.First().Time),
+                last.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
         }
 
         [Fact]
@@ -247,6 +268,35 @@
             Assert.Equal(("1", last.T, last.C, last.T + 60), (update.Resolution, update.Candle.Time, update.Candle.Close, update.Candle.NextTime));
             // Unregistering stops updates for this market after the test.
             await markets.UnRegisterFromCandleUpdates(btc, "1");
+        }
+
+        /// <summary>
+        /// Bars finer and coarser than the five-minute ones. The store is only read here, since the
+        /// container is shared.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("15")]
+        public async Task CandlesOfOtherResolutionsMatchTheDataFile(string resolution)
+        {
+            var binance = await Binance.Value;
+            var markets = await Get<IMarketRequestsService>();
+            var btc = (await markets.GetMarkets(binance.Id)).Single(m => m.Symbol == "BTCUSDT");
+            // The four bars before the newest one, which may still lack minutes.
+            var expected = Bars("BTCUSDT", resolution).SkipLast(1).TakeLast(4).ToArray();
+            // The range ends halfway into the fourth bar, so no fifth bar starts at its end.
+            long from = expected.First().T, to = expected.Last().T + long.Parse(resolution, CultureInfo.InvariantCulture) * 30;
+
+            var candles = await markets.GetBars(btc, from, to, resolution);
+            Assert.Equal(expected, candles.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
+            // Asked for a second time, the same bars come back.
+            var again = await markets.GetBars(btc, from, to, resolution);
+            Assert.Equal(expected, again.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
+
+            // The last bars run up to the one holding the newest minute.
+            var last = await markets.GetLastNBars(btc, 4, resolution);
+            Assert.Equal(Bars("BTCUSDT", resolution).Where(b => b.T >= last.First().Time),
+                last.Select(c => (c.Time, (decimal?)c.Open, (decimal?)c.High, (decimal?)c.Low, (decimal?)c.Close)));
         }
 
         [Fact]
